When the career pathways page cannot load its data, the user is left with nothing to act on. If a request behind the pathway list reports failure, the page stays empty. If one behind a tapped pathway does, the spinner vanishes and no page opens. Neither case says what happened, and an empty list can only be retried by leaving the page. Tell the user what could not be opened and let them try again from the page itself. The page should also show that it is busy during the first load. Exceptions while loading the list must still reach the usual fault handling.

The page has two loads, and both fail silently. GetPathwayResult fetches the list. Its own summary says that if the configuration call or the link call reports failure, no tiles are drawn, and nothing takes their place. The user sees the heading over an empty body, which looks just like an account without pathways.

The second load is GetPathwayData, which runs when a pathway is opened. Its failure branches for groups, folders and icons do the same two things: hide ai_Loader and enable sl_Body again. The page goes back to how it looked before the tap, so a failed request feels like a tap that was never registered. The items call is worse off, because it has no failure branch at all. The flow simply drops to the shared lines that record the activity and hide the loader.

The first call in GetPathwayResult has a further flaw. It reads v_pathways.Item2.pathways without looking at Item1. When the call reports failure, Item2 is probably null, so the reported failure turns into a null reference exception and reaches GenericFaultHandling as if it were a programming fault. I want that call checked like the others, so a reported failure is treated as one. The cost is that such a failure no longer passes through the fault handler, which I think is right, since the calls after it never did that either.

What the user needs is a short notice in the body that names what failed and can be tapped to run the same load again. There are only two things to retry, the list or one pathway, so ShowLoadFailure takes an optional pathway. Without one it says "Your pathways could not be opened. Tap here to try again." and calls GetPathwayResult. With one it uses the pathway's Description in the same sentence and calls GetPathwayData for it. That keeps the wording and the choice of retry in one method instead of spreading them over eight call sites.

An alert box would be the shorter route, but it disappears once dismissed and leaves the list page as empty as before. Retrying automatically would hide short outages, yet it would also repeat requests against a service that has just refused one, and it still needs an answer for the final failure. A notice that stays put until the user acts suits both loads. I build it the way DrawPathways builds a tile, a white Grid with a Label and a transparent BoxView on top for the tap, so it looks at home and brings in no new control.

A retry must not start while another load is running. The visibility of ai_Loader already serves as the busy flag for taps, so the notice checks the same flag. That only works if every load raises it. Today the tap handler raises it for a pathway, while GetPathwayResult goes straight into its first call without touching it. I put the marking into BeginLoad and call it at the top of both load methods. Each is async void and runs synchronously up to its first await, so the flag is up before control returns to the tap.

This has a visible side effect that I want: the spinner now shows during the very first load, where so far the user looks at an empty body until the tiles arrive. It also means DrawPathways has to enable sl_Body as well as hide the loader, because BeginLoad disables it. If I left that out, the list would appear with its container still disabled, which is easy to overlook and which some platforms would turn into dead tiles.

BeginLoad also removes an old notice. Suppose opening one pathway fails and the user then taps a different tile. The message about the first one should go as soon as the second starts loading, and since GetPathwayData begins with BeginLoad, it does. It also means that whenever a pathway notice can be tapped, the last pathway chosen is the one it names. So p_CurrentPathway, set by the tap handler before the load, should still be right, and the retry need not set it again.

Take a list load where the pathways and configuration calls succeed with three pathways and the link call returns Item1 as false. Under the present lines the method skips the DrawPathways callback and ends; no tile and no text appear. Under the new lines the else branch calls ShowLoadFailure with no pathway, the spinner goes away and the notice about the pathways sits in the body. Tapping it runs GetPathwayResult from the start, and if the link call succeeds this time, DrawPathways clears the body and draws the three tiles.

Now take a tap on a pathway whose Description is "Apprentice", where the folders call fails. At present ai_Loader becomes invisible, sl_Body is enabled, and that is all. With the change the body gains a notice at index 0 reading "Apprentice could not be opened. Tap here to try again.", above the tiles that are already there. Tapping it calls GetPathwayData with the same pathway, and the other tiles remain usable in the meantime.

Putting the notice first raises the question of a user who has scrolled down a long list and tapped near the bottom. The message would land out of sight and the failure would be silent again. So ShowLoadFailure scrolls the body's scroll view back to the top once the notice is inserted. Showing the notice at the failed tile would need a link from pathway to tile that DrawPathways does not keep, and it would not help the list load, which has no tiles.

Exceptions in the list load keep going to GenericFaultHandling first, with the notice following it. Whatever that handler does, the page itself is then no longer a dead end, and the loader that BeginLoad raised is taken down again. Without that second step an exception would now leave the spinner running for good, which would be worse than today. Exceptions inside GetPathwayData are another matter; they are probably unhandled, and I leave that as it is because this work is about failures the calls report.

The tap handler gets simpler along the way. It raises the flag before looking up the pathway, and its comment admits that a lookup without a match leaves the page stuck. With the marking moved into GetPathwayData, a tap that matches nothing does nothing. The items failure still passes through the shared lines that record the activity, so what is recorded does not change. The menu creates this page by passing it only a DataManager, and that keeps working.

Tests should make each of the three list calls and the groups, folders, icons and items calls in turn report failure and check that exactly one notice appears, that the loader is hidden and that the body is enabled. They should also pin down that a tap on the notice runs only the matching load, that it is ignored while the loader is visible, that tapping another tile removes it, and that a list load which throws still reaches GenericFaultHandling. The case of a single pathway opened straight from the list load deserves its own check, since there the notice is the only thing in the body.

@@ -4,11 +4,11 @@
  * The constructor builds a layered grid and starts GetPathwayResult without awaiting it. That
  * method fetches the pathways and welcome-video configuration, then either opens the only pathway
  * directly or draws one tile per pathway through DrawPathways. A tap on a tile goes to
- * Tap_Pathway_Tapped, which marks the page busy and calls GetPathwayData. GetPathwayData chains
+ * Tap_Pathway_Tapped, which calls GetPathwayData. GetPathwayData marks the page busy, chains
  * API calls, each run only if the previous one succeeded, and then chooses between a category
  * menu, a carousel and a generic folder view. The activity indicator's visibility serves as the
  * busy flag that blocks repeat taps, and the branches of GetPathwayData hide it again and
- * re-enable the body.
+ * re-enable the body. A load that fails leaves a notice in the body that retries it when tapped.
  */
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
@@ -49,6 +49,10 @@
         /// checks before it starts a load.
         /// </summary>
         ActivityIndicator ai_Loader;
+        /// <summary>
+        /// The notice ShowLoadFailure put at the top of the body, or null when there is none.
+        /// </summary>
+        Grid g_Failure;
 
         public PathwayMenu(DataManager dm) : base(false)
         {
@@ -151,17 +155,25 @@
         }
 
         /// <summary>
-        /// The pathways result is stored without checking its success flag, while the later calls
-        /// are checked through Item1. Any exception thrown along the way is passed to
-        /// GenericFaultHandling. If the configuration call or the link call reports failure, no
-        /// tiles are drawn.
+        /// Every call is checked through Item1; when one reports failure, no tiles are drawn and a
+        /// notice offers to run the whole load again. Any exception thrown along the way is passed
+        /// to GenericFaultHandling and then leads to the same notice.
         /// </summary>
         async void GetPathwayResult()
         {
+            BeginLoad();
+
             try
             {
 
                 var v_pathways = await dataManager.api.CallApiAsync<PathwayCollection>($"/v1/pathway/pathways?MultiId={dataManager.MultiUser.MultiId}", RequestMethod.GET);
+
+                if (!v_pathways.Item1)
+                {
+                    ShowLoadFailure();
+                    return;
+                }
+
                 this.l_pathways = v_pathways.Item2.pathways;
 
                 var v_GenericConfig = await dataManager.api.CallApiAsync<List<Generic_Configuration>>($"/v1/misc/GenericConfig?TableId=108&keys=660", RequestMethod.GET);
@@ -202,7 +214,15 @@
                         });
 
                     }
-
+                    else
+                    {
+                        ShowLoadFailure();
+                    }
+
+                }
+                else
+                {
+                    ShowLoadFailure();
                 }
 
             }
@@ -210,9 +230,64 @@
             {
 
                 dataManager.GenericFaultHandling(ex);
-
+                ShowLoadFailure();
 
             }
+        }
+
+        /// <summary>
+        /// Marks the page busy for a new load and removes the notice that a failed one left.
+        /// </summary>
+        private void BeginLoad()
+        {
+            if (g_Failure != null)
+            {
+                sl_Body.Children.Remove(g_Failure);
+                g_Failure = null;
+            }
+
+            ai_Loader.IsVisible = true;
+            sl_Body.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Ends the busy state and puts a notice at the top of the body. A tap on it opens the
+        /// given pathway again, or reloads the pathway list when no pathway is given.
+        /// </summary>
+        private void ShowLoadFailure(Bravatec.Core.Models.Api.Pathway.Pathway pathway = null)
+        {
+            // Queued on the main thread because it changes live views.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) =>
+                {
+                    // The same busy check as for the pathway tiles.
+                    if (ai_Loader.IsVisible)
+                        return;
+
+                    if (pathway == null)
+                        GetPathwayResult();
+                    else
+                        GetPathwayData(pathway);
+                };
+
+                var s_Subject = pathway == null ? "Your pathways" : pathway.Description;
+
+                g_Failure = new Grid { BackgroundColor = Color.White };
+                g_Failure.Children.Add(new Label { Text = $"{s_Subject} could not be opened. Tap here to try again.", Margin = new Thickness(15, 20), VerticalTextAlignment = TextAlignment.Center, TextColor = dataManager.Options.DarkText, FontFamily = dataManager.Options.TextFamily });
+                var bv_Retry = new BoxView { Color = Color.Transparent };
+                bv_Retry.GestureRecognizers.Add(tap);
+                g_Failure.Children.Add(bv_Retry);
+                sl_Body.Children.Insert(0, g_Failure);
+
+                ai_Loader.IsVisible = false;
+                sl_Body.IsEnabled = true;
+
+                // The body is the content of the page's scroll view; without this the notice could
+                // appear out of sight above a tile far down the list.
+                ((ScrollView)sl_Body.Parent).ScrollToAsync(0, 0, true);
+            });
         }
 
         /// <summary>
@@ -222,6 +297,7 @@
         private void DrawPathways()
         {
             ai_Loader.IsVisible = false;
+            sl_Body.IsEnabled = true;
             // Clearing first means a repeated call replaces the tiles instead of adding a second
             // set.
             sl_Body.Children.Clear();
@@ -245,20 +321,16 @@
 
         private void Tap_Pathway_Tapped(object sender, EventArgs e)
         {
-            // Ignores taps while a load is already running, because ai_Loader is made visible
-            // below and only GetPathwayData hides it again.
+            // Ignores taps while a load is already running: GetPathwayData makes ai_Loader visible
+            // before its first await, and it stays visible until the load ends.
             if (!ai_Loader.IsVisible)
             {
                 var bv_Sender = (BoxView)sender;
 
                 var g_Parent = (Grid)bv_Sender.Parent;
 
-                ai_Loader.IsVisible = true;
-                sl_Body.IsEnabled = false;
-
                 // ClassId was written from pathway.Id.ToString() in DrawPathways, so int.Parse
-                // turns it back into the same Id. If no pathway matches, the loader stays visible
-                // and the body stays disabled.
+                // turns it back into the same Id. If no pathway matches, the tap does nothing.
                 var l_pathway = l_pathways.FirstOrDefault(f => f.Id == int.Parse(bv_Sender.ClassId));
 
                 if (l_pathway != null)
@@ -285,12 +357,15 @@
 
         /// <summary>
         /// Runs the calls for groups, folders and icons in order, each one only after the previous
-        /// one succeeded; a failure at any of these steps just hides the loader and re-enables the
-        /// body. With exactly one group it also loads the items and categories, then picks the next
-        /// page. With any other group count it opens the generic folder view.
+        /// one succeeded; a failure at any of these steps, or of the items call, ends in a notice
+        /// that offers to open the pathway again. With exactly one group it also loads the items
+        /// and categories, then picks the next page. With any other group count it opens the
+        /// generic folder view.
         /// </summary>
         async void GetPathwayData(Bravatec.Core.Models.Api.Pathway.Pathway Pathway)
         {
+            BeginLoad();
+
             var v_pathwaygroup = await dataManager.api.CallApiAsync<PathwayGroupCollection>($"/v1/pathway/groups?pathwayId={Pathway.Id}&multiUserId={dataManager.MultiUser.MultiUserId}", RequestMethod.GET);
 
             if (v_pathwaygroup.Item1)
@@ -656,6 +731,10 @@
                                 ai_Loader.IsVisible = false;
                                 sl_Body.IsEnabled = true;
                             }
+                            else
+                            {
+                                ShowLoadFailure(Pathway);
+                            }
                         }
                         else
                         {
@@ -678,26 +757,20 @@
                     }
                     else
                     {
-                        // The icons call failed, so the loader is hidden and the body enabled
-                        // again, and no page is pushed.
-                        ai_Loader.IsVisible = false;
-                        sl_Body.IsEnabled = true;
+                        // The icons call failed; no page is pushed.
+                        ShowLoadFailure(Pathway);
                     }
                 }
                 else
                 {
-                    // The folders call failed; the loader is hidden and the body enabled again,
-                    // and no page is pushed.
-                    ai_Loader.IsVisible = false;
-                    sl_Body.IsEnabled = true;
+                    // The folders call failed; no page is pushed.
+                    ShowLoadFailure(Pathway);
                 }
             }
             else
             {
-                // The groups call failed; the loader is hidden and the body enabled again, and no
-                // page is pushed.
-                ai_Loader.IsVisible = false;
-                sl_Body.IsEnabled = true;
+                // The groups call failed; no page is pushed.
+                ShowLoadFailure(Pathway);
             }
         }
     }
